When fetching a club's team-card info fails, the caller always gets a "Parsing error", even when the service could not be reached or the reply was simply empty. The mail call has the opposite problem. A broken reply reaches the caller as whatever raw exception the parser threw, with nothing marking it as a bad reply.

Both calls should report three cases separately: the request failed, the reply was empty, or the reply could not be read. The team-card screens and their logs need this to tell a connectivity problem from a server that answers with something unusable.

Today GetMatchTeamCardClubInfo runs everything inside one try block: it builds the proxy and payload, awaits proxy.Post, hands the reply straight to XDocument.Parse, strips namespaces and calls ParseItemXElement. The single catch turns any exception into a ServiceResponseParseException with the text "Parsing error" and the exception as inner. A timeout, a refused connection or a failure while building the proxy therefore come out looking exactly like malformed XML. The comment above the parse line even says the catch exists for parse failures, but it also swallows everything that happens before parsing starts.

SendTeamCardAsMail also has one try block. It covers building the ServiceProxy, adding the query string parameters, the Post, the Console.WriteLine and ParseResponse, and the catch returns DBReturnStatus.FromException(ex) for all of them. Here the weakness runs the other way. A reply that cannot be turned into a DBReturnStatus is reported with whatever exception ParseResponse happens to throw, so nothing in the status says that the server answered but the answer was unusable. Neither method looks at an empty reply before parsing it.

My plan is to split each method into stages: send, check for an empty reply, parse. Each stage gets its own failure. For the club info, the request stage gets its own try/catch around building the proxy and payload and awaiting Post. A failure there returns a ServiceResponseParseException with the text "Request error" and the original exception as inner. Next, if the reply is null or whitespace, the method returns "Empty response" with no inner exception. Only after that does the reply go to XDocument.Parse inside the existing try, so the existing catch with "Parsing error" and the inner exception now really means a parse failure. The fall-through for a rejected element stays as it is, still "Parsing error" with no inner exception, so the comment about telling a rejected element from a thrown one remains true.

I keep ServiceResponseParseException as the exception type in all three club-info failures instead of handing the raw transport exception to ServiceResult. The constructor is only ever called in this file with that type, so I rely on nothing more. Any caller that inspects the type sees what it sees today. The stages differ in the message and in whether there is an inner exception, and the inner exception on "Request error" keeps the full transport detail.

For the mail call I keep the outer try/catch. Building the call and the Post still go through DBReturnStatus.FromException(ex) unchanged, so transport failures look as they do now. After the Post, an empty reply returns FromException with a ServiceResponseParseException("Empty response"). ParseResponse moves into an inner try whose catch wraps the thrown exception in ServiceResponseParseException("Parsing error", …). That uses the same vocabulary as the club-info call. I name the inner catch variable parseEx so it does not read like the outer ex. The Console.WriteLine of the raw reply stays where it is, since that is outside this task. The outer catch comment claims it covers everything "from building the call to parsing the reply", which will no longer be true, so I correct it. The summary comment at the top of the file also gets a sentence on the three outcomes.

Two examples for the club info. If Post throws because of a timeout, today the caller gets success false with "Parsing error" and the timeout as inner exception. Afterwards it gets success false with "Request error" and the same timeout as inner. If the service replies with an empty string, today XDocument.Parse("") throws an XmlException and the caller gets "Parsing error" with that XmlException inside. Afterwards it gets "Empty response" with no inner exception, and the parser is never called.

For the mail, a reply that ParseResponse rejects today becomes FromException of the parser's own exception. Afterwards it becomes FromException of a ServiceResponseParseException("Parsing error") that carries the parser's exception as inner. An empty reply today goes to ParseResponse, and the result depends on what it does with it. Afterwards it always gives the "Empty response" status. A reply that parses normally is returned as before. A successful club-info reply also returns the same ServiceResult carrying the parsed ClubInfo as before.

Edge cases: whitespace-only replies count as empty, which is right for both XML and JSON because neither parser can make anything of them. Root after a successful XDocument.Parse cannot be null, because parsing requires a root element. Any exception thrown by StripNameSpaces or ParseItemXElement still lands in the parse catch, and that is where it belongs. ServiceProxy construction failures in the club-info call now count as request errors, which fits better than calling them parse errors. Callers pass the same arguments and get the same return types, so every existing call site compiles unchanged. The only visible differences are the new message texts "Request error" and "Empty response" and the wrapping of mail parse failures.

A test should pin down the three club-info outcomes by message and by whether there is an inner exception: Post throwing, Post returning an empty string, and Post returning text that is not XML. A separate case should cover XML that ParseItemXElement rejects, which must stay "Parsing error" with a null inner exception. For the mail call, tests should check that a Post exception still reaches FromException unwrapped, that an empty reply gives the empty-response status, and that a ParseResponse failure arrives wrapped as a parse exception with the original inside.

@@ -4,7 +4,8 @@
  * fills a ClubInfo that it wraps in a ServiceResult. SendTeamCardAsMail puts its ids and the
  * device id on the query string of the MatchTeamCard controller call and parses the reply as a
  * DBReturnStatus. Both methods catch exceptions thrown inside them and return them as an
- * unsuccessful result.
+ * unsuccessful result. They tell apart a failed request, an empty reply and a reply that
+ * cannot be read, so callers can separate connectivity problems from bad server answers.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
@@ -27,16 +28,34 @@
 
             public static async Task<ServiceResult<MatchTeamCardDTO.ClubInfo>> GetMatchTeamCardClubInfo(Guid clubGUID, int rowId)
             {
+                string response;
+
+                // The request itself. A failure here means the service could not be reached or
+                // refused the call, so it is reported as a request error, not as a parse error.
                 try
                 {
                     var proxy = new ServiceProxy<string>("GetMatchTeamCardClubInfo");
                     var payload = new PostPayload();
                     payload.AddItem("ClubGUID", clubGUID);
                     payload.AddItem("Row", rowId);
+                    response = await proxy.Post(payload);
+                }
+                catch (Exception ex)
+                {
+                    return new ServiceResult<MatchTeamCardDTO.ClubInfo>(false, new ServiceResponseParseException("Request error", ex));
+                }
 
+                // A reply with no content is its own failure and never reaches the XML parser.
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    return new ServiceResult<MatchTeamCardDTO.ClubInfo>(false, new ServiceResponseParseException("Empty response"));
+                }
+
+                try
+                {
                     // XDocument.Parse throws on a reply that is not XML. That exception lands in
                     // the catch below and becomes the inner exception of the parse error.
-                    var element = XDocument.Parse(await proxy.Post(payload)).Root.StripNameSpaces();
+                    var element = XDocument.Parse(response).Root.StripNameSpaces();
                     var parsed = new MatchTeamCardDTO.ClubInfo();
 
                     // If ParseItemXElement returns false, control falls through to the final
@@ -73,13 +92,29 @@
                     service.AddQueryStringParameter("deviceId", CoreSettings.GetDeviceID());
                     var json = await service.Post(payload);
                     Console.WriteLine(json);
-                    var serviceResult = service.ParseResponse<DBReturnStatus>(json);
-                    return serviceResult;
+
+                    // An empty reply is reported as such instead of being handed to the parser.
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        return DBReturnStatus.FromException(new ServiceResponseParseException("Empty response"));
+                    }
+
+                    try
+                    {
+                        var serviceResult = service.ParseResponse<DBReturnStatus>(json);
+                        return serviceResult;
+                    }
+                    catch (Exception parseEx)
+                    {
+                        // The server answered but the answer could not be read. The parser's
+                        // exception is kept as the inner exception of the parse error.
+                        return DBReturnStatus.FromException(new ServiceResponseParseException("Parsing error", parseEx));
+                    }
                     
                 }
                 catch(Exception ex)
                 {
-                    // Any failure, from building the call to parsing the reply, is turned into a
+                    // A failure while building or sending the call is turned into a
                     // DBReturnStatus rather than thrown.
                     return DBReturnStatus.FromException(ex);
                 }
